A promotion row can point to a sales price list, a purchase price list, both or neither, but the row itself cannot say whether any price list is assigned. Whoever needs to know must test both ids against zero and listen for changes to each, and forgetting the purchase id gives a wrong answer unnoticed.

The row should offer a read-only yes/no answer that screens can bind to. It should announce a change only when the answer really changes, alongside the existing id notifications, which must stay as they are. Nothing new should be serialized or stored.

The row holds two price list ids, IdListino and IdListinoAcquisto, as plain ints. Each setter compares, raises changing, writes the field and raises changed, always under its own property name. Neither setter knows about the other id, and the comment on IdListinoAcquisto says outright that nothing relates the two. So whether a row has any price list at all is something each consumer has to work out, and anything bound to that answer has to follow two separate notifications.

The program already treats the two ids as a pair: the promotion manager handles them together and sets both back to 0. It also uses a non-zero test on IdAnagrafica to decide whether an id is present. I follow the same convention, so HaListino is true when either id differs from 0. A negative id would count as assigned, which matches a plain non-zero test and adds no validation the row does not have today.

I considered a stored bool with its own field and setter. That would be one more value to keep in step with the ids, and a caller could set it to something the ids contradict. A getter computed from the two fields cannot disagree with them. It also needs no DataMember or Column attribute, which matters because an extra mapped column could upset whatever loads or saves these rows. With no setter and no attributes it should stay out of both mappings, though how the base class inspects properties still has to be checked.

The getter alone is not enough, because a binding would read it once and never refresh. The simple cure is to raise HaListino whenever either id changes, but that reports changes that did not happen. The setters here skip notifications when the value is the same, and I want the derived answer to respect that too. Each id setter therefore compares the present HaListino with what it will be after the write, and raises the extra pair only if the two differ.

Take a row with both ids at 0. Assigning 5 to IdListino today raises changing and changed for IdListino and nothing else. With the new lines, the order is changing for IdListino, changing for HaListino, the write, changed for IdListino, changed for HaListino, and the answer goes from false to true. Going on from 5 to 8 raises only the IdListino pair, exactly as now, because the answer is true before and after.

The reset shows why both ids matter. With IdListino at 5 and IdListinoAcquisto at 3, setting IdListino to 0 leaves HaListino true, so only the IdListino pair is raised. Setting IdListinoAcquisto to 0 next turns the answer false, and that second assignment carries the HaListino pair. In the opposite order, the flip is reported by the IdListino setter instead.

The comparison has to come after the id's own changing call. A handler run from that call may assign the other id, and a result worked out earlier would then be stale: the answer could flip without being announced. Doing it just before the write closes that gap. The HaListino changed call comes after the write, so a handler reading the property gets the new value. The one thing existing subscribers can notice is an additional property name in the notifications; code that switches on known names probably ignores it, but that deserves a check.

Several comments stop being accurate and have to move with the code: the description of what each property carries, the remark that no getter computes anything, the one about backing fields, the one saying the two ids are unrelated, and the one describing the common setter sequence. A test should pin down the four combinations of zero and non-zero ids, the order of notifications on a flip, their absence when 5 becomes 8, and the case where a changing handler clears the other id midway.

@@ -1,7 +1,8 @@
 /*
  * Holds one promotion row as a flat record of 42 change-notifying properties, each backed by its
- * own private field. Each property carries a short serialized name from RP1 to RP42 and a column
- * name. Every setter raises a changing and a changed notification around a real change of value,
+ * own private field. Each of them carries a short serialized name from RP1 to RP42 and a column
+ * name. HaListino comes on top of these: it is read-only, computed, and neither serialized nor
+ * stored. Every setter raises a changing and a changed notification around a real change of value,
  * using RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged from AbstractTempTableItem.
  * Most codes (customer category, country, area, article, product categories, price list) sit
  * beside a separate description string, and the class keeps none of these pairs consistent, so
@@ -20,7 +21,7 @@
     public class RigaPromozione : AbstractTempTableItem
     {
         /// <summary>
-        /// Backing fields, one per property. Only the setters below write them, so assigning a
+        /// Backing fields, one per settable property. Only the setters below write them, so assigning a
         /// field directly inside this class would skip the change notifications.
         /// </summary>
         private int mIdPromozione;
@@ -76,8 +77,8 @@
         [Column(Name="IdPromozione")]
         public int IdPromozione 
         {
-            // Returns the field as is; no getter in this class computes, loads or defaults
-            // anything.
+            // Returns the field as is, like every getter in this class except HaListino, which is
+            // computed from two fields. No getter loads or defaults anything.
             get { return mIdPromozione; }
             set
             {
@@ -339,8 +340,19 @@
                 if(mIdListino != value)
                 {
                     RaiseNotifyPropertyChanging("IdListino");
+                    // Compared only now, because a handler of the call above may have changed
+                    // IdListinoAcquisto.
+                    bool cambiaHaListino = HaListino != (value != 0 || mIdListinoAcquisto != 0);
+                    if(cambiaHaListino)
+                    {
+                        RaiseNotifyPropertyChanging("HaListino");
+                    }
                     mIdListino = value;
                     RaiseNotifyPropertyChanged("IdListino");
+                    if(cambiaHaListino)
+                    {
+                        RaiseNotifyPropertyChanged("HaListino");
+                    }
                 }
             }
         }
@@ -843,7 +855,7 @@
         }
 
         /// <summary>
-        /// IdListinoAcquisto is a second price list id kept beside IdListino, and nothing here
+        /// IdListinoAcquisto is a second price list id kept beside IdListino, and only HaListino
         /// relates the two. Its label is held in DescrizioneListinoFornitore rather than in a
         /// property named after it.
         /// </summary>
@@ -857,10 +869,29 @@
                 if(mIdListinoAcquisto != value)
                 {
                     RaiseNotifyPropertyChanging("IdListinoAcquisto");
+                    bool cambiaHaListino = HaListino != (mIdListino != 0 || value != 0);
+                    if(cambiaHaListino)
+                    {
+                        RaiseNotifyPropertyChanging("HaListino");
+                    }
                     mIdListinoAcquisto = value;
                     RaiseNotifyPropertyChanged("IdListinoAcquisto");
-                }
-            }
+                    if(cambiaHaListino)
+                    {
+                        RaiseNotifyPropertyChanged("HaListino");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the row refers to at least one price list, through IdListino or
+        /// IdListinoAcquisto. It has no DataMember or Column because it follows from those two ids,
+        /// whose setters notify it only when the answer changes.
+        /// </summary>
+        public bool HaListino 
+        {
+            get { return mIdListino != 0 || mIdListinoAcquisto != 0; }
         }
 
         /// <summary>
@@ -876,7 +907,8 @@
             get { return mDescrizioneListinoFornitore; }
             set
             {
-                // This is the same guard, changing, write, changed sequence as every other setter.
+                // This is the same guard, changing, write, changed sequence as every other setter;
+                // only IdListino and IdListinoAcquisto add the notifications of HaListino to it.
                 // A new property should copy it whole, because leaving out the guard would raise
                 // notifications on every assignment, even of an unchanged value.
                 if(mDescrizioneListinoFornitore != value)
